Display names that contain a semicolon do not survive being saved and loaded. An item named "Gold; silver" is written inside quotes, but reading the line back cuts the name at the semicolon and loses the format after it. Reading should keep semicolons in a quoted name, so such titles can be used. The written form must stay as it is, and lines without such names must load as before.

The line form already puts the name in quotes, but the reading side ignores them. Parse calls value.Split on every semicolon and treats the pieces as fields by position, so a semicolon inside the quotes counts as a separator like any other. The header comment admits as much: it promises a round trip only for names with neither quotes nor semicolons. The written line holds all the information needed, so only the reading has to learn about the quotes.

Take v1;"Gold; silver";1. Today the split gives four pieces: v1, then "Gold with its opening quote, then silver" with a leading space and a closing quote, then 1. The name is cut short, and the third slot, where the format belongs, holds text that is not a number, so the real format in the fourth piece is never reached. With the new splitting the pieces are v1, the whole quoted "Gold; silver", and 1. The quotes remain in the second piece because Parse strips them itself.

I considered escaping semicolons when writing, but that would change the stored lines, and older saved ones would need separate treatment. I also considered a general splitter that honours quotes in every field. Only the name is ever written in quotes, so an identifier that happens to begin with a quote would then start to swallow its neighbours. I therefore look for quotes only directly after the first semicolon, and take the name to end at the first quote followed immediately by a semicolon. The search starts one character past the opening quote, so a name that itself begins with a semicolon is not mistaken for an empty one.

Anything that does not match this shape goes through the same Split as now. The line v1;"Title;1 has no closing quote, so it still gives v1, "Title and 1. A bare v1 still yields one piece and is still padded to three. An unquoted name keeps splitting at each semicolon. A line that stops right after the quoted name, with no format field, also takes the old path, which is acceptable because a written line should always carry a format. One malformed shape does read differently: v1;"Title;1;x";2 now has Title;1;x as its name, which is what its quotes say. A name containing a quote remains outside the promise, so the header comment should drop only the semicolon restriction.

Callers build an item and hand Parse a single string, and that call keeps its signature. Tests should pin the round trip for names with a semicolon in the middle, at the start and at the end, each with format flash so that a lost format shows up. They should also cover an empty quoted name, the unclosed quote, the bare identifier, and a line with extra fields after the format, where the third field alone must still be used.

@@ -1,8 +1,8 @@
 /*
  * Holds one editable text entry: a value identifier, a display name, a text format and the current
  * text. It converts the first three to and from a single semicolon-separated line. ToString writes
- * the form that Parse reads, so an item whose name has no quotes or semicolons survives the round
- * trip.
+ * the form that Parse reads, so an item whose name has no quotes survives the round trip, even if
+ * the name holds semicolons.
  */
 using System;
 using D3API.Generic;
@@ -88,7 +88,7 @@
             // their new values.
             try
             {
-                string[] lexems = value.Split(new char[] { ';' });
+                string[] lexems = splitFields(value);
                 if (lexems.Length < 3)
                 {
                     Array.Resize(ref lexems, 3);
@@ -101,6 +101,31 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Splits a line into its fields. Semicolons inside a quoted name belong to the name, so
+        /// "v1;\"Gold; silver\";1" gives three fields. The quotes stay in the field; Parse strips
+        /// them. A name without a closing quote is split at every semicolon.
+        /// </summary>
+        private static string[] splitFields(string value)
+        {
+            int nameStart = value.IndexOf(';') + 1;
+            if (nameStart > 0 && nameStart < value.Length && value[nameStart] == '"')
+            {
+                // The name ends at the first quote that is directly followed by a separator.
+                int nameEnd = value.IndexOf("\";", nameStart + 1, StringComparison.Ordinal);
+                if (nameEnd >= 0)
+                {
+                    return new string[]
+                    {
+                        value.Substring(0, nameStart - 1),
+                        value.Substring(nameStart, nameEnd - nameStart + 1),
+                        value.Substring(nameEnd + 2).Split(new char[] { ';' })[0]
+                    };
+                }
+            }
+            return value.Split(new char[] { ';' });
         }
 
         /// <summary>
